On the unit settings page there is no way back once someone has typed in the rows. If a value is wrong, or a row has turned red after Opslaan, the user has to remember the old value or leave the page and open it again.

Please give the page a button, well away from Opslaan, that drops all unsaved input and shows the unit as it stands now, heading included. It needs no new translated phrase. The same set of settings must stay listed, the list should not jump back to the top, and Opslaan must keep working as it does.

The page fills itself exactly once. The constructor takes the unit out of the clicked control, writes the heading from the localized type name and FriendlyName, and adds one ucUnitSetting per property. After that nothing on the page ever goes back to the unit for its values. The unit is only a local variable called u, and the property list lives only inside the foreach, so when the constructor returns the page itself has kept neither.

That matters because of how saving works. The class summary says that a row with bad input turns red and leaves the unit unchanged. The right value is therefore still in the unit, but the page offers no way to see it again. The user has to recall it or open a fresh page. The same goes for someone who overtypes a few good values and then thinks better of it before saving.

Take a unit with the friendly name "Unit 3" where one setting holds 30, and suppose the user types "abc" there and saves. Today the row is red, the unit still holds 30, and "abc" stays in the row until it is retyped. With the new button the row is replaced by a newly built one for the same property and the same unit, so it should read 30 again and no longer be red. I say should because that rests on ucUnitSetting reading its start value from the unit it is given. The constructor arguments make that very likely, but it deserves a check.

A second case is partial success. Say one row goes from 30 to 45 and another gets "abc", and Opslaan is pressed. The first row is stored and the second is refused. Restoring afterwards shows 45 in the first row, not 30, because the page goes by what the unit holds at that moment and not by what it held when the page opened. I think that is the right meaning: an undo of saved values would have to write to the unit, and that is a different and riskier feature. The heading is written again from the unit as well, so if the friendly name has changed in the meantime, it catches up on a restore.

I considered asking each existing row to reset itself. That needs a member on ucUnitSetting which I can't assume, and it would spread one page action over two classes. Building the rows again uses only the constructor that this page already calls, and it clears the red state without my having to know how a row turns red. The cost is a handful of new controls per press, which is nothing at this scale.

The set of rows must not shift. The comment in the constructor says that the user level is read once, so that the rows stay the same if another user logs in while the page is open. If the restore asked General.GetPropertyTypesList again with the current level, it would break exactly that promise. So the constructor still makes that call once, but stores the result in a list, and every rebuild goes through that list in the same order. The comment stays true as it stands, and the save loop, which walks the panel in order, finds the new rows just as it found the old ones.

Replacing rows has two traps. Clearing a Controls collection takes the controls out without disposing of them, so each restore would leave a set of rows behind with their window handles. Disposing of a control also takes it out of its parent, so I dispose of the first child until the panel is empty, which avoids changing the collection inside a foreach. The other trap is a row that fails to build. I make the complete new set before touching the old one, so an exception there leaves the page as it was.

Scrolling needs care too. On a long list the panel would probably fall back to the top when it is emptied and filled, just when the user wants to look at the row they were fixing. AutoScrollPosition reports negative offsets but expects positive ones when set. With the list scrolled down 120 pixels it reads -120, and assigning that straight back would be wrong, so the handler negates both coordinates and assigns 120.

For the button itself, the only phrase I can rely on is ePhs.Save, and a hard-coded word would be wrong in every other language. A counter-clockwise arrow needs no translation. I set a symbol font for it, since the default font may lack the glyph. It goes at the bottom right, lined up with the right edge of the panel, while Opslaan sits at the bottom left, so a slip of the finger on one is unlikely to hit the other. There is no confirmation question, because that would need texts that don't exist.

MainForm creates this page from the clicked unit and a view test opens it through the settings menu item; both depend on the constructor, whose signature stays as it is. A test worth adding types into a row, presses the new button, and checks that the row shows the unit's value, that the number and order of rows match, and that the unit is untouched. A second should save afterwards, to prove that Opslaan works on the rebuilt rows, and a third should log in at another level before restoring and expect the same rows.

@@ -2,9 +2,12 @@
  * Lists one ucUnitSetting row for the clicked service-page unit for each property that
  * General.GetPropertyTypesList returns for its unit type and the logged-in user's level. The rows
  * sit under a title made of the localized type name and the unit's friendly name. Opslaan calls
- * Save on every row in panel order.
+ * Save on every row in panel order. The restore button builds the title and the rows again from
+ * what the unit holds at that moment, for the same properties as when the page was opened, so
+ * input that was not saved is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ixmelor.DoucheSysteem.Common;
@@ -16,21 +19,48 @@
 {
     /// <summary>
     /// One setting row per property of the unit's type that the user's level may see; Opslaan
-    /// saves every row (a row with bad input turns red and leaves the unit unchanged).
+    /// saves every row (a row with bad input turns red and leaves the unit unchanged). The restore
+    /// button drops all input that was not saved and shows the unit as it is now.
     /// </summary>
     public class ucUnitSettings : UserControl
     {
+        private readonly Unit shownUnit;
+        private readonly List<General.Item<UnitCfg.eProperties>> properties = new List<General.Item<UnitCfg.eProperties>>();
+
         public ucUnitSettings(Ixmelor.DoucheSysteem.Management.Gui.Service.ucUnit unit)
         {
             InitializeComponent();
-            Unit u = unit.Unit;
-            lbUnit.Text = LH.GetPhrases(u.UnitType) + " " + u.FriendlyName + ":";
+            shownUnit = unit.Unit;
             // The user level is read once, while the page is built, so the set of rows does not
             // change if another user logs in while the page is open.
-            foreach (General.Item<UnitCfg.eProperties> property in General.GetPropertyTypesList(u.UnitType, true, MainForm.Instance.UserCredentials.UserLevel))
+            foreach (General.Item<UnitCfg.eProperties> property in General.GetPropertyTypesList(shownUnit.UnitType, true, MainForm.Instance.UserCredentials.UserLevel))
             {
-                flpSettings.Controls.Add(new ucUnitSetting(property, u));
+                properties.Add(property);
             }
+            ShowUnit();
+        }
+
+        /// <summary>
+        /// Writes the title and replaces all rows with new ones made from the unit.
+        /// </summary>
+        private void ShowUnit()
+        {
+            // All new rows are made before the old ones go, so a row that cannot be built leaves
+            // the page as it was.
+            List<Control> rows = new List<Control>();
+            foreach (General.Item<UnitCfg.eProperties> property in properties)
+            {
+                rows.Add(new ucUnitSetting(property, shownUnit));
+            }
+            lbUnit.Text = LH.GetPhrases(shownUnit.UnitType) + " " + shownUnit.FriendlyName + ":";
+            flpSettings.SuspendLayout();
+            // Disposing a row also takes it out of the panel; Controls.Clear would not dispose it.
+            while (flpSettings.Controls.Count > 0)
+            {
+                flpSettings.Controls[0].Dispose();
+            }
+            flpSettings.Controls.AddRange(rows.ToArray());
+            flpSettings.ResumeLayout();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -41,11 +71,20 @@
             }
         }
 
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // AutoScrollPosition reads as negative offsets but has to be set with positive ones.
+            System.Drawing.Point scroll = flpSettings.AutoScrollPosition;
+            ShowUnit();
+            flpSettings.AutoScrollPosition = new System.Drawing.Point(-scroll.X, -scroll.Y);
+        }
+
         private void InitializeComponent()
         {
             this.lbUnit = new System.Windows.Forms.Label();
             this.flpSettings = new System.Windows.Forms.FlowLayoutPanel();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbUnit
@@ -77,12 +116,23 @@
             this.btnSave.Text = LH.Get(ePhs.Save);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnRestore (a counter-clockwise arrow, so it needs no phrase)
+            // 
+            this.btnRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRestore.Font = new System.Drawing.Font("Segoe UI Symbol", 10F);
+            this.btnRestore.Location = new System.Drawing.Point(412, 358);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(40, 25);
+            this.btnRestore.Text = "\u21BA";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // ucUnitSettings
             // 
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.lbUnit);
             this.Controls.Add(this.flpSettings);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRestore);
             this.Name = "ucUnitSettings";
             this.Size = new System.Drawing.Size(460, 390);
             this.ResumeLayout(false);
@@ -92,5 +142,6 @@
         private Label lbUnit;
         private FlowLayoutPanel flpSettings;
         private Button btnSave;
+        private Button btnRestore;
     }
 }
